A caller of the timeline state can only ask for the span to grow or shrink one request at a time, and only through two separately named calls. Anything that has a direction and an amount at hand, such as a zoom control or a mouse wheel, has to branch and loop by itself. We want callers to be able to ask for a span change in a chosen direction by a chosen number of steps in one call, with the handler still deciding about every step. Existing implementations and callers must keep working untouched, and the comments should describe the repeated requests.

The contract today offers RequestTimelineSpanIncrease and RequestTimelineSpanDecrease, both without parameters, and its comment says that they only raise the matching request events. The direction is therefore baked into the method name and the amount is fixed at one request. There is no value that stands for "grow" or "shrink", and no place to say "three times".

That is awkward for any input that yields a direction and a distance. Suppose a control works out that the span should grow by three steps. Under the present lines it has to pick RequestTimelineSpanIncrease in a branch and call it three times in its own loop, and a second control with the same need repeats both the branch and the loop. I want that translation to live next to the contract, once.

The obvious way would be a new method on ITimelineState, or a step count on the two existing ones. I rule both out because TimelineState implements this interface, and a new or altered member would stop it from compiling until it is changed as well. A default body in the interface would avoid that, but it needs runtime support that I would have to check first, since a WPF client like this one may well run on the .NET Framework. An extension method needs neither: it is built purely from the two calls that the interface already has, so every implementation gets it as it stands.

I also consider putting the step count into the event arguments, so that a handler receives a single request for three steps. Both request events are plain EventHandler, so that would mean a different delegate type and a change for every subscriber. Raising the existing event once per step keeps subscribers as they are. It also keeps the rule in the comment, that the handler decides whether and by how much the Span grows, valid for each step separately.

For the direction I prefer a small enum, TimelineSpanChangeDirection, to a signed step count. A sign would be shorter, but its meaning is easy to get backwards: a longer span looks like zooming out, while many people read a positive number as zooming in. Increase and Decrease match the words in the existing method names, and TimelineSelectionModeType already sets the habit of keeping such a type beside the interface. The step count defaults to one, so a caller who only has a direction does not have to spell out an amount.

With an enum for direction, a negative count has no sensible meaning. Quietly turning it into the opposite direction would give two ways to say the same thing and would hide arithmetic slips in callers, so RequestTimelineSpanChange throws ArgumentOutOfRangeException for it. The check comes first, so no event has been raised by the time the exception leaves. A direction outside the two defined values ends up in the default branch of the switch and throws as well, again before any request is made. Zero steps is an ordinary outcome, for example when a small movement rounds down, so it simply raises nothing.

Two inputs make the behaviour concrete. With Increase and 3, the new method calls RequestTimelineSpanIncrease three times and never touches the decrease call, where today the caller has to write that loop. With Decrease and -2, the result is an exception naming steps and no request at all. In a hand-written loop counting up from zero, the same -2 would just do nothing and the mistake would go unnoticed.

I think about stopping early when Span has not moved after a request, since a handler may refuse once some limit is reached. That would assume that the handler sets Span before the call returns, and nothing in the contract promises this. A handler that defers its work would then lose every step after the first. So all requested steps are always sent, and refusing the surplus ones remains the handler's decision.

A consequence worth writing down is that one call can now lead to several span changes in a row. A listener on SpanChangedEvent probably redraws or reloads something each time, so its comment should say that a request of several steps may be followed by more than one change. The comment on Span gets a matching remark: the requests never set it, and a handler that accepts them does so, possibly once per step.

The request events also share one comment that speaks only of the Span growing, although the decrease event sits right under it. Since the repetition has to be described there anyway, I give each event its own comment, and I do the same for the two request methods. Their signatures stay exactly as they are, so the class that implements them and the code that reaches the state through the workroom's TimelineState property are unaffected.

A test can use a simple fake of ITimelineState that counts the two request calls. It should pin down that Increase with 3 gives three increases and no decreases, that Decrease without a count gives exactly one decrease, and that zero gives neither. It should also check that a negative count and an undefined direction both throw with both counters still at zero. One more case with the real TimelineState, checking that the request event fires once per step, would confirm the behaviour that the comments promise.

@@ -23,6 +23,22 @@
 	}
 
 	/// <summary>
+	/// Direction in which the timeline span is requested to change.
+	/// </summary>
+	public enum TimelineSpanChangeDirection
+	{
+		/// <summary>
+		/// The timeline should cover a longer span.
+		/// </summary>
+		Increase,
+
+		/// <summary>
+		/// The timeline should cover a shorter span.
+		/// </summary>
+		Decrease
+	}
+
+	/// <summary>
 	/// Monitor view playback timeline state controller.
 	/// </summary>
 	public interface ITimelineState
@@ -38,7 +54,7 @@
 		event EventHandler<TimelineSelectionModeChangeEventArgs> ModeChangeEvent;
 
 		/// <summary>
-		/// Span changed
+		/// Span changed. A request of several steps may be followed by more than one change.
 		/// </summary>
 		event EventHandler<TimelineSpanChangedEventArgs> SpanChangedEvent;
 
@@ -54,8 +70,14 @@
 
 		/// <summary>
 		/// Only a request; the handler decides whether and by how much the Span grows.
+		/// Raised once for every requested step.
 		/// </summary>
 		event EventHandler RequestTimelineSpanIncreaseEvent;
+
+		/// <summary>
+		/// Only a request; the handler decides whether and by how much the Span shrinks.
+		/// Raised once for every requested step.
+		/// </summary>
 		event EventHandler RequestTimelineSpanDecreaseEvent;
 
 		/// <summary>
@@ -76,7 +98,7 @@
 		TimelineSelectionModeType Mode { get; set; }
 
 		/// <summary>
-		/// Span of timeline.
+		/// Span of timeline. Requests never set it; a handler that accepts them does, possibly once per step.
 		/// </summary>
 		TimeSpan Span { get; set; }
 
@@ -91,9 +113,49 @@
 		void ApplyDefaultInterval();
 
 		/// <summary>
-		/// These only raise the matching request events; Span changes through its own setter.
+		/// Requests one step of increase. Only raises the matching request event; Span changes through its own setter.
 		/// </summary>
 		void RequestTimelineSpanIncrease();
+
+		/// <summary>
+		/// Requests one step of decrease. Only raises the matching request event; Span changes through its own setter.
+		/// </summary>
 		void RequestTimelineSpanDecrease();
 	}
+
+	/// <summary>
+	/// Requests that are composed of the members of <see cref="ITimelineState"/>.
+	/// </summary>
+	public static class TimelineStateExtensions
+	{
+		/// <summary>
+		/// Requests the Span to change by a number of steps. Every step is a request of its own; zero steps request nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The steps are negative or the direction is not defined.</exception>
+		public static void RequestTimelineSpanChange(this ITimelineState timelineState, TimelineSpanChangeDirection direction, int steps = 1)
+		{
+			if (steps < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(steps), steps, "Use the direction to request a decrease.");
+			}
+
+			switch (direction)
+			{
+				case TimelineSpanChangeDirection.Increase:
+					for (int i = 0; i < steps; i++)
+					{
+						timelineState.RequestTimelineSpanIncrease();
+					}
+					break;
+				case TimelineSpanChangeDirection.Decrease:
+					for (int i = 0; i < steps; i++)
+					{
+						timelineState.RequestTimelineSpanDecrease();
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown span change direction.");
+			}
+		}
+	}
 }
